The queue tests repeat the same SQL by hand. Each test writes its own "delete from … like …" cleanup. Some also clear the filter database and some do not. The permission test does no cleanup at all, although the header comment says every test first deletes rows under its own prefix. The source counts are built two ways: an exact-name helper, and raw ilike queries in the collation test. The collation test also inlines the whole writer setup. I want one consistent way for every test to clean up, count sources and feed the bulk writer. The permission test should also check that its event really arrives once the grant is back.

The file has four tests that share dbo.Events, the dbo.Sources table of the filter database and the queue directories. The header comment promises that each test first deletes rows and files under its own name prefix. In practice each test does this differently. The queue test issues two deletes with like 'Queue%', one against Events and one against Sources in BISEventLogFilter. The bad-file test deletes only from Events, with like 'Bad%'. The collation test deletes only from Sources, and uses ilike 'casetest%' because its names differ in case. The permission test deletes nothing, so a PermissionTest row left by an earlier run stays in the table. None of its current assertions look at rows, so that leftover never matters today. It does mean the test cannot check that its event was written.

Counting rows in the filter database is split the same way. The private helper Sources(name) pastes the name into "Name = '…'" and casts the scalar to long. The collation test cannot use it because it needs ilike. So it writes the whole select count(*) … "BISEventLogFilter" call twice, each with its own cast. The helper covers only one narrow shape of the query, and its own comment says so.

The collation test also spells out the bulk writer's setup inside its loop. It creates a writer from the factory, wraps it in an EventLogEntryWriter so the writer gets wired, calls Init with the collation, collects two entries, then opens a connection in a using block and flushes. That is seven lines of plumbing around the two entries that actually matter to the test. The reader has to dig through it to see that the only thing varying is the collation and the pair of spellings.

My plan is three small private helpers, each replacing one kind of repetition. Clear(prefix) deletes from both tables with ilike, so every test gets the same cleanup, including the case-insensitive one the collation test needs. Sources(condition) takes a where-clause fragment instead of a name. The exact-match callers then pass "Name = 'QueueDoor'", and the collation test passes "Name ilike 'casetest20'". FlushUnder(collation, params entries) holds the writer setup and the flush, and keeps the `new EventLogEntryWriter(writer)` line exactly as it was.

I considered two narrower options. One keeps like in the shared cleanup and lets the collation test keep its own delete. The other adds a second counting helper just for ilike. Both keep two ways of doing the same thing, which is the awkwardness I want gone. Moving the queue and bad-file cleanup from like to ilike widens it only to names that differ from the prefix in case. None of the other tests use names like "queue…" or "bad…" in lower case, so nothing they rely on is deleted. Sources stays private, so changing its parameter from a name to a condition touches only calls inside this file, and all of those get updated.

For a concrete check, take the queue test's count for QueueDoor. Today Sources("QueueDoor") sends "select count(*) from dbo.Sources where Name = 'QueueDoor'" to BISEventLogFilter. After the change, Sources("Name = 'QueueDoor'") sends exactly the same string, and the expected value of 1 does not change. The collation test's first count today is the inline "select count(*) from dbo.Sources where Name ilike 'casetest20'". Sources("Name ilike 'casetest20'") produces that same text with the same long cast, so Assert.Equal(1, …) and Assert.Equal(2, …) compare the same values as before. On the cleanup side, Clear("Queue") sends "delete from dbo.Events where Source ilike 'Queue%'" and the matching delete against dbo.Sources in the filter database. Clear("casetest") sends exactly the Sources delete the collation test issued before, plus an Events delete it never had.

The extra deletes are the behavioural part. The bad-file test now also clears Sources named Bad…, which none of its assertions touch. The collation test now also clears Events rows for CaseTest…, which its flushes probably write and which nothing else reads. The permission test gets Clear("PermissionTest") before it queues its file, which makes the header comment true for all four tests. The header comment does not need rewording. The Sources doc comment is rewritten because "exact-name rows" no longer describes the helper.

With a clean slate, the permission test can check one more thing. After the grant is restored and the writer runs again, the state is ELM_PROCESSING, the file is gone, and exactly one PermissionTest event now exists. I assert that count with Manager.Count("Source = 'PermissionTest'"), the same form the queue test already uses. This pins down that the kept file was not only removed but actually written, and written once. If the first failed run had half-written it, or the retry had doubled it, the count would not be 1. The cleanup runs before QueueFile and before the revoke, though the revoke removes only insert, which the Events delete does not need, so it could not block the delete anyway.

FlushUnder keeps the order of the original loop body exactly: create, wrap, Init, collect each entry in the order passed, then flush on a fresh connection inside using. The collation test's loop shrinks to one call with the two entries, and the comment about the collation.Length suffix still holds. No existing assertion is removed or loosened, and the test bodies for the queued files and the set-aside file keep all their file and row checks unchanged.

@@ -25,19 +25,48 @@
         }
 
         /// <summary>
-        /// Counts exact-name rows in the filter database; the scalar is cast to long to match a
-        /// 64-bit count(*).
+        /// Deletes what an earlier run left under the prefix: events whose source starts with it
+        /// and filter-database sources whose name starts with it. ilike ignores case, so names
+        /// that differ from the prefix only in case are cleared as well.
         /// </summary>
-        private static long Sources(string name)
+        private static void Clear(string prefix)
         {
-            return (long)Manager.Sql("select count(*) from dbo.Sources where Name = '" + name + "'", "BISEventLogFilter");
+            Manager.Sql("delete from dbo.Events where Source ilike '" + prefix + "%'");
+            Manager.Sql("delete from dbo.Sources where Name ilike '" + prefix + "%'", "BISEventLogFilter");
+        }
+
+        /// <summary>
+        /// Counts rows of dbo.Sources in the filter database that meet the condition; the scalar
+        /// is cast to long to match a 64-bit count(*).
+        /// </summary>
+        private static long Sources(string condition)
+        {
+            return (long)Manager.Sql("select count(*) from dbo.Sources where " + condition, "BISEventLogFilter");
+        }
+
+        /// <summary>
+        /// Collects the entries in a fresh bulk writer initialised with the collation and flushes
+        /// them on one connection.
+        /// </summary>
+        private static void FlushUnder(string collation, params BisEventLogEntry[] entries)
+        {
+            IEventLogWriter writer = EventWriterFactory.CreateWriter(WRITER_TYPE.wt_bulk);
+            new EventLogEntryWriter(writer);
+            writer.Init(collation);
+            foreach (BisEventLogEntry entry in entries)
+            {
+                writer.CollectEvent(entry);
+            }
+            using (EventLogConnectionWrp connection = EventLogDBMgr.Instance.GetEventLogDBConnection())
+            {
+                writer.Flush(connection.Connection, null);
+            }
         }
 
         [Fact]
         public void QueuedFilesGoIntoTheLogAndTheirSourcesIntoTheFilterDatabase()
         {
-            Manager.Sql("delete from dbo.Events where Source like 'Queue%'");
-            Manager.Sql("delete from dbo.Sources where Name like 'Queue%'", "BISEventLogFilter");
+            Clear("Queue");
             string first = Manager.QueueFile("first.evt", "2026-12-14 10:00:00\tQueueDoor\tOpened", "2026-12-14 10:00:01\tQueueDoor\tClosed");
             // The text after the source holds a tab, which must stay inside EventText rather than
             // split the line.
@@ -51,14 +80,14 @@
             // The C# string "\\t" yields \t, which the E'' escape string turns back into a tab.
             Assert.Equal(1, Manager.Count("Source = 'QueueCamera' and EventText = E'Motion\\twith a tab'"));
             // QueueDoor comes from two lines yet must appear as one source row.
-            Assert.Equal(1, Sources("QueueDoor"));
-            Assert.Equal(1, Sources("QueueCamera"));
+            Assert.Equal(1, Sources("Name = 'QueueDoor'"));
+            Assert.Equal(1, Sources("Name = 'QueueCamera'"));
         }
 
         [Fact]
         public void FileWithABadLineIsSetAsideAndPutBackAtTheNextStart()
         {
-            Manager.Sql("delete from dbo.Events where Source like 'Bad%'");
+            Clear("Bad");
             string bad = Manager.QueueFile("bad.evt", "2026-12-14 11:00:00\tBadFile\tfine", "no time here");
             string setAside = Path.Combine(EventlogFilesHandler.Common.EventlogEntriesDirectory + EventLogFilesDeclares.BackupDirectoryNameSuffix, "2026_12_14", "bad.evt");
             // Removes any copy left by an earlier run, so the later File.Exists check proves this
@@ -85,6 +114,7 @@
         [Fact]
         public void MissingWritePermissionKeepsTheFileUntilItIsGranted()
         {
+            Clear("PermissionTest");
             string file = Manager.QueueFile("permission.evt", "2026-12-14 12:00:00\tPermissionTest\tkept");
             EventLogEntryWriter writer = NewEntryWriter();
             Manager.Sql("revoke insert on dbo.Events from \"LogbuchWriter\"");
@@ -105,32 +135,28 @@
             writer.Run();
             Assert.Equal((int)LogBookState.ELM_PROCESSING, EventLogServerStateCallbacks.LastState);
             Assert.False(File.Exists(file));
+            // The kept file reaches the log exactly once after the grant is back.
+            Assert.Equal(1, Manager.Count("Source = 'PermissionTest'"));
         }
 
         [Fact]
         public void SourcesCacheComparesAsTheCollation()
         {
-            Manager.Sql("delete from dbo.Sources where Name ilike 'casetest%'", "BISEventLogFilter");
+            Clear("casetest");
             // The source names get collation.Length as suffix: 20 for Latin1_General_CI_AS and 7
             // for C.UTF-8.
             foreach (string collation in new[] { "Latin1_General_CI_AS", "C.UTF-8" })
             {
-                IEventLogWriter writer = EventWriterFactory.CreateWriter(WRITER_TYPE.wt_bulk);
-                new EventLogEntryWriter(writer);
-                writer.Init(collation);
-                writer.CollectEvent(new BisEventLogEntry(System.DateTime.Now, "CaseTest" + collation.Length, "a"));
-                writer.CollectEvent(new BisEventLogEntry(System.DateTime.Now, "CASETEST" + collation.Length, "b"));
-                using (EventLogConnectionWrp connection = EventLogDBMgr.Instance.GetEventLogDBConnection())
-                {
-                    writer.Flush(connection.Connection, null);
-                }
+                FlushUnder(collation,
+                    new BisEventLogEntry(System.DateTime.Now, "CaseTest" + collation.Length, "a"),
+                    new BisEventLogEntry(System.DateTime.Now, "CASETEST" + collation.Length, "b"));
             }
 
             // Under the case-insensitive collation, CaseTest20 and CASETEST20 count as one source,
             // so one row.
-            Assert.Equal(1, (long)Manager.Sql("select count(*) from dbo.Sources where Name ilike 'casetest20'", "BISEventLogFilter"));
+            Assert.Equal(1, Sources("Name ilike 'casetest20'"));
             // Under C.UTF-8 the two spellings differ, so both rows are stored.
-            Assert.Equal(2, (long)Manager.Sql("select count(*) from dbo.Sources where Name ilike 'casetest7'", "BISEventLogFilter"));
+            Assert.Equal(2, Sources("Name ilike 'casetest7'"));
         }
     }
 }
